The daily calculation for salary-mode employees is hard to follow. Inside the employee loop, the rule for who gets calculated, the sorting of schedule details by date, the search for the last processed time of the day before, and the progress event data are all spelled out in place, the last of these twice. Anyone checking one rule has to read around the others. Make the loop read as a short sequence of steps, with each rule stated once in its own place. Results, their order, database queries and progress events must stay exactly as they are.

The employee loop mixes two levels of detail. At the top level it announces progress, decides whether an employee counts, prepares the schedule and the carried time, then walks the days. Each of those preparations is written out in full where it is needed, so the sequence is buried under the mechanics. Nothing here computes a wrong value. The need is readability, and the safety that comes from being able to check one rule without holding the rest in mind.

The clearest repetition is the progress data. CallCalculating and CallCalculated each build their own CalculateEventArgs with the same EmpIndex and Total initialisers. If a field is ever added to one and forgotten in the other, the start and finish events for the same employee disagree. I want one small method that builds it, called at both points. It must return a fresh object each time and not a shared one, because a handler might keep or alter the instance it receives, and today each event has its own.

That method has to be an instance method, since it reads empIndex and empList at the moment it is called. The increment of empIndex comes directly after CallCalculated, so both events for an employee carry the same index. For the first of three employees, both calls give EmpIndex 0 and Total 3 under the present lines, and the new method gives the same two values at the same two moments.

The eligibility condition joins three checks: emp_active is not 0, a hire date exists, and the date part of that hire date is not after period.End. It takes a comment of its own to explain it. Moving it to a named predicate lets the if say what it means. The order of the checks matters, because Value is read only after HasValue is known to be true, so I keep the same short-circuit order. The remark that progress events still fire for skipped employees belongs to the loop and not to the predicate, so it stays beside the if.

The schedule block builds a dictionary through ForEach and a lambda, with a ContainsKey test so that the first detail for a date wins. I move this into a method that returns the finished dictionary, using a plain foreach. An indexer assignment would be shorter, but it would let the last entry win, and a ToDictionary call would throw on a repeated date. Neither is acceptable in a change that must not alter results, so the explicit test stays.

As an example, take two entries dated 3 March, the first with detail A and the second with detail B, and one entry dated 4 March with detail C. The present lines give a dictionary with A for 3 March and C for 4 March, and B is ignored. The new method visits the entries in the same list order with the same test, so it returns the same two pairs.

The day lookup then asks ContainsKey and reads the indexer, which is two lookups for one question, plus a null initialiser to cover the miss. TryGetValue answers it in one step: on a miss it sets the out variable to the default for object, which is null. With the dictionary above, 3 March gives A, and 5 March gives null under both forms. I ignore the returned bool on purpose, because a missing day and a null schedule mean the same thing here, and the comment saying so stays next to the lookup.

The starting value of last is the other lump. The loop declares it null, queries the day summaries for one employee over the previous day, and overwrites it if anything comes back. A method returning DateTime? can express that directly: null when the list is null or empty, otherwise recordsTo of the first summary. The declaration and its value then sit on one line, and there is no longer a stretch where last holds a placeholder.

The query bounds deserve care. If an employee is hired on 10 March 2024 at 14:30 and the period starts on 1 March, startDate is 10 March at midnight. The query runs from 9 March 00:00:00 to 9 March 23:59:59, now and afterwards. The .Date calls are redundant given that startDate is already a midnight value, but I keep them in the method, so that its range holds whatever time of day it is handed. The query also stays at the same point in the sequence, once per employee whose schedule list is not null.

I considered going further and moving the entire body for one employee into its own method, with early exits in place of the nested ifs. That would flatten the code more, but it would also shift the indentation of the day loop and its try block, and anyone reviewing it would have to compare all of that by eye. Lifting out the four self-contained pieces gets most of the clarity while the day loop keeps its shape. If more flattening is wanted later, these pieces make it easier.

Nothing public moves. Elsewhere in the program the class is created with no arguments and used through IOperationMode, and a settings list refers to OperationModeSalary by its name as text, so the class name and its construction have to stay as they are. The new methods are private, and the three that need no instance state are static. BaseOperate probably has no members with these names, but that is worth a glance when compiling, since a clash would show up as a hiding warning.

Tests should pin the behaviours that a tidy-up could quietly disturb. One employee hired after the period ends should still produce both progress events and no results. Two schedule entries on one date should use the first detail, and a day without an entry should be calculated with a null schedule. An empty summary list for the previous day should start the carried time at null, and a list with several summaries should start it from the first. The BLL classes are constructed directly, so such tests probably need a prepared database, whereas the progress arguments can be checked through the events alone.

@@ -60,10 +60,9 @@
             //遍历待计算人员列表，分别逐天进行考勤计算
             foreach (Employee emp in empList)
             {
-                CallCalculating(emp, new CalculateEventArgs() { EmpIndex = empIndex, Total = empList.Count });
-                // Skips inactive employees, those without a hire date, and those hired after the
-                // period ends. The progress events still fire for them.
-                if (emp.emp_active != 0 && emp.emp_hiredate.HasValue && emp.emp_hiredate.Value.Date <= basicData.period.End)
+                CallCalculating(emp, CreateProgressArgs());
+                // The progress events still fire for employees that are skipped here.
+                if (IsEligible(emp, basicData))
                 {
                     //开始考勤计算起始日期
                     DateTime startDate = emp.emp_hiredate.Value > basicData.period.Start ? emp.emp_hiredate.Value.Date : basicData.period.Start.Date;
@@ -75,38 +74,18 @@
                     if (schedules != null)
                     {
                         //按日期整理排班记录
-                        Dictionary<DateTime, object> dicSchedules = new Dictionary<DateTime, object>();
-                        // When two schedule entries share a date, only the first detail is kept.
-                        schedules.ForEach(itemSch =>
-                        {
-                            if (!dicSchedules.ContainsKey(itemSch.date))
-                            {
-                                dicSchedules.Add(itemSch.date, itemSch.detail);
-                            }
-                        });
+                        Dictionary<DateTime, object> dicSchedules = IndexSchedulesByDate(schedules);
 
                         // The lookup below only matches entries whose date equals this midnight
                         // value, because startDate is always a .Date value.
                         DateTime date = startDate;
-                        DateTime? last = null;
-                        
-                        // The range runs from midnight of the previous day to one second before
-                        // startDate, so it covers only that whole day. The first summary's
-                        // recordsTo becomes the starting point.
-                        List<DaySummary> summary = new DaySummaryBLL().GetDaySummarys(new List<Employee>() { emp }, startDate.Date.AddDays(-1), startDate.Date.AddSeconds(-1));
-                        if (summary != null && summary.Count > 0)
-                        {
-                            last = summary[0].recordsTo;
-                        }
+                        DateTime? last = GetPreviousRecordsTo(emp, startDate);
                         List<Punches> emppunch = punches.FindAll(itemPun => emp.id == itemPun.employee.id);
                         for (; date <= endDate; date = date.AddDays(1))
                         {
-                            object schedule = null;
                             // A day with no schedule entry is calculated with a null schedule.
-                            if (dicSchedules.ContainsKey(date))
-                            {
-                                schedule = dicSchedules[date];
-                            }
+                            object schedule;
+                            dicSchedules.TryGetValue(date, out schedule);
 
                             try
                             {
@@ -125,7 +104,7 @@
                         }
                     }
                 }
-                CallCalculated(emp, new CalculateEventArgs() { EmpIndex = empIndex, Total = empList.Count });
+                CallCalculated(emp, CreateProgressArgs());
                 empIndex++;
             }
             // Cleared so that Total reads 0 once the run is over.
@@ -134,5 +113,45 @@
             return result;
         }
 
+        // Inactive employees, those without a hire date, and those hired after the period ends
+        // are not calculated.
+        private static bool IsEligible(Employee emp, BasicData basicData)
+        {
+            return emp.emp_active != 0 && emp.emp_hiredate.HasValue && emp.emp_hiredate.Value.Date <= basicData.period.End;
+        }
+
+        // When two schedule entries share a date, only the first detail is kept.
+        private static Dictionary<DateTime, object> IndexSchedulesByDate(List<ScheduleDetail> schedules)
+        {
+            Dictionary<DateTime, object> dicSchedules = new Dictionary<DateTime, object>();
+            foreach (ScheduleDetail itemSch in schedules)
+            {
+                if (!dicSchedules.ContainsKey(itemSch.date))
+                {
+                    dicSchedules.Add(itemSch.date, itemSch.detail);
+                }
+            }
+            return dicSchedules;
+        }
+
+        // The range runs from midnight of the previous day to one second before midnight of
+        // startDate, so it covers only that whole day. Returns the first summary's recordsTo,
+        // or null when that day has no summary.
+        private static DateTime? GetPreviousRecordsTo(Employee emp, DateTime startDate)
+        {
+            List<DaySummary> summary = new DaySummaryBLL().GetDaySummarys(new List<Employee>() { emp }, startDate.Date.AddDays(-1), startDate.Date.AddSeconds(-1));
+            if (summary == null || summary.Count == 0)
+            {
+                return null;
+            }
+            return summary[0].recordsTo;
+        }
+
+        // Each progress event gets its own instance, filled from the current position.
+        private CalculateEventArgs CreateProgressArgs()
+        {
+            return new CalculateEventArgs() { EmpIndex = empIndex, Total = empList.Count };
+        }
+
     }
 }
